When GCMS raw data lacks one of the streams a shift scan depends on, ShiftScanOnConnectChrom can report success while leaving its ref outputs untouched, so a caller may take a stale scan number for a real answer. Callers need a way to ask beforehand whether this data offers everything a shift scan needs. The results of existing shift-scan calls must stay as they are.

ShiftScanOnConnectChrom treats a stream that is absent as something other than a failure. GetStream can return a success code and still yield null. The guard on the status stream tests both conditions, so in that case no wrapper is created and result keeps its success code. The computation is skipped and the method returns success without writing the ref outputs. From outside, that looks just like a completed shift that happened to leave the values alone.

The direct cure would be to return an error code in that situation. I hold back from that because it changes what existing callers receive: some probably treat any failure code as a fault in the raw data, where today they simply stay on the current scan. A separate question, asked before the shift, gives callers the missing information and leaves the present results alone. It also suits something like enabling or disabling a navigation control, where no source scan or time range is at hand yet. I name it CanShiftScanOnConnectChrom so that it reads as the companion of the method it describes.

The query has to apply the same test as the shift itself: a success code and a non-null stream, for status, retention time and scan group index. I use that order and stop at the first one that is unavailable. Take data where the first two streams open and the scan group index comes back as null with a success code. If the caller's scanDstNo holds 0, a shift returns success and scanDstNo is still 0, both now and afterwards; the new query returns false for that data. Where all three streams open, it returns true. If the status stream fails outright, it also returns false, and the other two are never requested.

Each stream that was opened must be closed again, including when a later one turns out to be missing. The three variables therefore start as null and each is closed only if it was set. I do not build the loader wrappers, since availability of the streams is the question here and loading their contents just to answer it would be wasteful. The consequence is that true means the streams are there, not that the shift will succeed: creating a wrapper or the computation can still fail, and so can an unsuitable scan number or range. The result code of the shift still has to be checked.

A test should cover all three streams present, each one in turn null with a success code, and each one in turn failing, and should confirm that every opened stream is closed in all of those cases. It should also pin that a shift with a missing stream still returns success and leaves its outputs alone. The query belongs to this GCMS class only, so code holding the object as MassRawDataObject has to cast before asking. Lifting it to the base type would involve the other raw-data formats and can wait until one of them needs it.

@@ -55,7 +55,8 @@
             // Each later step runs only while result still reports success. If GetStream succeeds
             // but yields a null stream, its wrapper is never created and result keeps that success
             // code. The computation is then skipped, and the method returns success without
-            // writing the ref outputs.
+            // writing the ref outputs. Callers can rule out a missing stream beforehand with
+            // CanShiftScanOnConnectChrom.
             result = GetStream(STMN_GCMSRAWDATA_STATUS, out statusStream);
             if( Tool.Succeeded(result) &&
                 null != statusStream )
@@ -158,6 +159,41 @@
         }
 
         /// <summary>
+        /// シフトスキャンに必要なストリームが全て揃っているかを調べます
+        /// </summary>
+        /// <returns>true:全て揃っている / false:いずれかが取得できない</returns>
+        public bool CanShiftScanOnConnectChrom()
+        {
+            IStream statusStream = null;
+            IStream rtStream = null;
+            IStream sgiStream = null;
+
+            // A stream counts as available only if GetStream succeeds and yields a non-null
+            // stream. The check stops at the first one that is unavailable.
+            bool available = Tool.Succeeded(GetStream(STMN_GCMSRAWDATA_STATUS, out statusStream)) &&
+                null != statusStream &&
+                Tool.Succeeded(GetStream(STMN_GCMSRAWDATA_RETENTIONTIME, out rtStream)) &&
+                null != rtStream &&
+                Tool.Succeeded(GetStream(STMN_GCMSRAWDATA_SCANGROUPINDEX, out sgiStream)) &&
+                null != sgiStream;
+
+            if (null != statusStream)
+            {
+                CloseStream(statusStream);
+            }
+            if (null != rtStream)
+            {
+                CloseStream(rtStream);
+            }
+            if (null != sgiStream)
+            {
+                CloseStream(sgiStream);
+            }
+
+            return available;
+        }
+
+        /// <summary>
         /// m/z list指定のマスクロマトグラムを取得する(GCMS向け)
         /// </summary>
         /// <param name="segmentNo">The segment (MS timed event segment) number</param>
